When these form tests fail, the failures say little about what went wrong. A control that has been renamed or no longer exists shows up as a bare "index outside the bounds of the array" or an invalid cast, with nothing naming the control or the form. A wrong row count on the dimension grid reports only two numbers, not which rows the grid actually holds. Failures should name the missing control and its form. A row-count mismatch on the dimension grid should list the rows that are there, so the cause can be read from the test output without rerunning the form.

The helper `Find<T>` takes the first element of `form.Controls.Find(name, true)` and casts it to `T`. Its own summary says what happens when that goes wrong. No match throws IndexOutOfRangeException and a control of another type throws InvalidCastException. Both do fail the test, but neither message carries the name that was searched for or the form it was searched on. Every test here calls `Find` several times in a row (`gridDimension`, `txtTotalPcs`, `btnSave`, `numTotal`, `dateBefore` and so on), so the stack trace only tells you it was "one of the Find calls on some line". If `btnSave` were renamed on the dimension form, today's output would be "Index was outside the bounds of the array." with nothing else.

I want `Find` to stop on the same two conditions but say what it was looking for. An empty result becomes an `Assert.True` on `matches.Length > 0` with a message naming the control and `form.GetType().Name`. In the example above that reads "No control named 'btnSave' on ConsolDimensionForm." For the type check I use `Assert.IsAssignableFrom<T>`, which returns the value typed as `T` and, on failure, reports the expected and actual types. That is the same condition the reference cast tests, so no lookup that passes today fails afterwards, and none that fails today passes. The `Find<Control>` calls keep succeeding for any control. The doc comment names the old exception types, so it has to be rewritten to describe the new failure messages.

I also considered a try/catch around the cast that rethrows with a message. The xunit assertions already produce well-formed failure reports, the file uses nothing but xunit to fail, and an assert keeps the helper to three lines. So I go with the asserts.

The second weakness is the row counts on the dimension grid. `DimensionRowsGiveVolumesAndTheSizeText` checks `Assert.Equal(2, grid.Rows.Count)` right after the form parses its input line. `DeleteMenuRemovesTheFocusedDimensionRow` checks the same count after clicking `toolDelete`. Suppose the parse produced an extra row or the delete did nothing. The report is "Expected: 2, Actual: 3", and you still cannot tell whether the line was split wrongly, the new-item row was doubled, or the wrong row survived.

To fix that I add a helper that writes out the grid's rows for a message. It has one line per row, starting with the row index and followed by the values of the first `columns` cells. Null and DBNull show as "(null)", so the empty new-item row is recognisable. It reads cells only through `grid.Rows.Count` and `grid.Rows[r].Cells[c].Value`, which the tests already use, and it takes the column count as a parameter instead of asking the row for it. The volume test reads up to `Cells[4]`, so both dimension tests pass 5. StringBuilder is written fully qualified, the same way the file already writes `System.Collections.IList`, so no import is needed.

The two count checks become `Assert.True(grid.Rows.Count == 2, ...)`. The message states the expected count, the actual count and the dump. The condition is exactly the old equality, so nothing is loosened. The message string is built even when the check passes, which costs a few string appends on a two-row grid. Take the delete test where the menu click has no effect. The old output is "Expected: 2, Actual: 3". The new one says the grid holds 3 rows and then lists them: row 0 with 100, 50, 40, 2 and 66.667; row 1 with 30, 20, 10, 5 and 5; and row 2 with five "(null)" entries. The value text depends on the culture's decimal formatting, probably "66.667" here. That shows at once that nothing was deleted. If the wrong row had gone, the count check would pass and the existing `DimensionReturnSize` comparison would still catch it, with both strings in its report.

I leave the trucking and other-charges assertions alone. The trucking totals are already joined into one string so that a mismatch shows all three, and the other equality checks already print both sides. The values asserted and the order of actions in every test stay as they are. Only the two helpers and the two count checks change how a failure reads.

@@ -38,12 +38,15 @@
 
         /// <summary>
         /// Searches the whole control tree (searchAllChildren is true) and takes the first match;
-        /// no match throws IndexOutOfRangeException and a control of another type throws
-        /// InvalidCastException, so a renamed control fails the test here.
+        /// no match fails with a message naming the control and the form, and a control of another
+        /// type fails with the expected and actual types, so a renamed control fails the test here
+        /// and says which one it was.
         /// </summary>
         static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, "No control named '" + name + "' on " + form.GetType().Name + ".");
+            return Assert.IsAssignableFrom<T>(matches[0]);
         }
 
         static T Open<T>(T form) where T : Form
@@ -63,6 +66,27 @@
             Pump();
         }
 
+        /// <summary>
+        /// Lists every row of the grid, one per line, with the values of its first columns, for
+        /// assertion messages: a wrong row count then shows which rows the grid holds and not only
+        /// how many. Empty cells show as (null), so the new-item row can be told apart.
+        /// </summary>
+        static string Describe(GridControl grid, int columns)
+        {
+            var text = new System.Text.StringBuilder();
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                text.Append("row ").Append(r).Append(':');
+                for (int c = 0; c < columns; c++)
+                {
+                    object value = grid.Rows[r].Cells[c].Value;
+                    text.Append(' ').Append(value == null || value is DBNull ? "(null)" : value.ToString());
+                }
+                text.Append(NL);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void DimensionRowsGiveVolumesAndTheSizeText()
         {
@@ -71,7 +95,8 @@
             using (var form = Open(new ConsolDimensionForm("100 * 50 * 40 * 2 / 6000 = 0" + NL)))
             {
                 var grid = Find<GridControl>(form, "gridDimension");
-                Assert.Equal(2, grid.Rows.Count); // the row read back and the new-item row
+                // the row read back and the new-item row
+                Assert.True(grid.Rows.Count == 2, "Expected 2 rows, the grid holds " + grid.Rows.Count + ":" + NL + Describe(grid, 5));
                 // Columns 0 to 3 take the four factors in the order they appear in the returned
                 // line, as the expected text below shows for 30, 20, 10 and 5.
                 Ui.Type(grid, 1, 0, "30");
@@ -106,7 +131,7 @@
                 // read back plus the new-item row) become two.
                 grid.ContextMenuStrip.Items["toolDelete"].PerformClick();
                 Pump();
-                Assert.Equal(2, grid.Rows.Count);
+                Assert.True(grid.Rows.Count == 2, "Expected 2 rows after the delete, the grid holds " + grid.Rows.Count + ":" + NL + Describe(grid, 5));
                 Find<Button>(form, "btnSave").PerformClick();
                 Assert.Equal("30 * 20 * 10 * 5 / 6000 = 5" + NL, form.DimensionReturnSize);
             }
